The line-clearing tools (horizontal and vertical) wipe every orb in the chosen row or column in the single frame in which the clip fires its "kaboom" event. The rockets visibly fly outward, yet the whole line vanishes at once, so the effect reads as a flash rather than rockets travelling. Clearing should sweep outward from the chosen field, nearest fields first, at a pace designers can tune. Zero should keep today's instant clear. The controller must not be told the animation is over while fields in the line are still waiting to be hit.

Today a tool use moves the rocket container and orb marker to the chosen field and stores that field in m_targetField. The "kaboom" animation event then runs PerformHit. That method collects the line through the target with M3_SpecialOrbHelpers.GetLineFields, raising the before-hit event and calling Hit(false) for each field in a plain foreach. It then hits the target field, pushes orbs through ForceAnimation and spawns one pooled explosion at the target. All of this happens synchronously inside one event callback. The later "end" event goes straight to AnimationComplete, which hides the visuals and calls NotifyAnimationComplete on the controller.

The trouble is that nothing in this path knows about time or distance. The rockets fly outward, but every orb in the line disappears in the frame of "kaboom", no matter how far it is from the target. The clip cannot fix this by itself, because the view exposes only one hit event and treats the line as a single unit. The missing piece is a sequencing layer in the view: hit the target, then walk outward through the line at a configurable interval.

I am putting the pacing in the view rather than adding more animation events. The clip is shared by both orientations and by boards of different widths. A row of seven and a column of nine would need different numbers of events, and the clip has no way to know which field sits under each rocket. The view already has the target's WorldPosition and every line field's WorldPosition, so ordering by Vector2.Distance from the target gives the right order for either orientation without looking at the Type again. System.Linq is already imported, so OrderBy costs nothing new.

The pacing is a serialized m_sweepStepDelay under its own header, styled like the existing force parameters. When it is zero or less, PerformHit keeps the current order: every line field is hit first, then the target, then ForceAnimation, then the explosion. Designers can therefore get the old behaviour back exactly. The default is .05 seconds, because the task is to make the sweep the normal look.

In sweep mode the order has to change. The target is hit first, since that is where the rockets start. ForceAnimation runs straight after, while the rest of the line still has its orbs, so those orbs are shoved away from the target as a shockwave before their turn comes. The explosion spawns at the target as before. The remaining fields go into a pending list sorted by distance, and a coroutine hits them. Fields whose distances differ by no more than SweepStepTolerance (0.01) share a step, so the left and right neighbours of a row, or the upper and lower ones of a column, clear together even if float positions differ slightly.

To avoid duplicating the hit logic in three places, I pull it into a small helper that raises InvokeOnBeforeHitFromTool with the field's orb, the source field and the tool, then calls Hit(false). It is used by the instant loop, the coroutine and the flush. The explosion spawn becomes a helper taking a position, because both branches of PerformHit need it. The before-hit event is still raised for the line fields only and not for the target, as today.

Completion is the part that has to be right. If "end" arrives while fields are still pending and AnimationComplete runs as it does now, the controller is told the tool is done while orbs are still about to be destroyed. The tool flow probably holds the board until NotifyAnimationComplete, so refills or matches could start on a half-cleared line. So when "end" arrives while m_sweepRoutine is not null, HandleAnimationEvents only sets m_endEventPending. The coroutine calls AnimationComplete itself once the list is empty. If "end" comes after the sweep has finished, the old path runs unchanged. Whether the board really stays still during the sweep still has to be checked against the controller. Deferring the notification is the safe choice either way.

A new use can arrive while a sweep from the previous one is still running. PlayAnimation then overwrites m_targetField and re-shows the rockets, and a deferred AnimationComplete from the old sweep would hide the new visuals mid-flight. To prevent this, PlayAnimation first calls a flush that stops the coroutine and hits every remaining field at once. If "end" is already pending, the flush completes the old animation before the new one is shown. PerformHit makes the same call before starting, so a second "kaboom" without an "end" in between cannot lose fields either. The flush copies and clears the list before hitting, and the coroutine removes a step's fields before hitting them. That way an event handler that re-enters the view cannot hit any field twice.

The source field and tool for the running sweep are stored in m_sweepSource and m_sweepTool rather than read from m_targetField and GetObject() on each step. Because of the flush in PlayAnimation, m_targetField should not change during a sweep. Keeping the sweep's own copies still makes the coroutine independent of what else touches the view. The coroutine clears both once it finishes.

Take a horizontal row of seven fields with the target in the middle column, index 3, and spacing of one world unit. I assume the collected line excludes the target, which its separate Hit suggests. Today all seven fields are hit in the "kaboom" frame, and if "end" fires 0.1 seconds later the controller is notified then. With the default .05, the target is hit at 0, columns 2 and 4 at 0.05 seconds, columns 1 and 5 at 0.10, and columns 0 and 6 at 0.15. The "end" at 0.1 sets the pending flag, and the notification moves to 0.15, straight after the last step.

With m_sweepStepDelay set to 0 on the same row, the instant branch runs. The six line fields are hit in GetLineFields order, then the target, then the pushes and the explosion, all in the "kaboom" frame, and "end" notifies the controller as it does now. A target at the board edge gives a one-sided sweep: each step holds a single field and takes one interval per field, which matches a single rocket travelling across.

The comments have to follow the code. The header block now describes the target-first sweep and the deferred completion. The rocket container summary says the container hides after both "end" and any running sweep. The comment on the before-hit loop moves into the instant branch, where it stays true. The comment in PlayAnimation explains why the flush comes before the target is overwritten. The pooled explosion capacity of one still holds, since each hit still spawns exactly one.

A test should pin down several cases. With a positive delay, only the target is hit in the "kaboom" frame, and the equal-distance pairs are hit together one interval apart. An "end" arriving mid-sweep delays NotifyAnimationComplete until after the last step, and it is called exactly once. A new use during a sweep hits every remaining field before the new target is stored. With the delay at zero, the hit order and the single notification match the current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Plays the line-clearing tool effect for both the horizontal and the vertical variant. A tool use
  * moves the rocket container and marker to the chosen field and plays the sound. The clip's
- * "kaboom" event then clears the line through that field and pushes orbs, and its "end" event
- * hides the visuals and notifies the controller. The tool's Type decides the line orientation and
- * the push directions, and m_targetField carries the chosen field from the use to the hit.
+ * "kaboom" event then hits the target field, pushes orbs and clears the rest of the line through
+ * that field, either at once or as a sweep outward from the target, one step per m_sweepStepDelay.
+ * Its "end" event hides the visuals and notifies the controller, waiting for a running sweep to
+ * finish first. The tool's Type decides the line orientation and the push directions, and
+ * m_targetField carries the chosen field from the use to the hit.
  */
 using System.Linq;
 using UniRx;
@@ -18,12 +20,15 @@
 {
     const string TargetHitAnimationName = "kaboom"; // application event name called from animation
     const string AnimationEndName = "end"; // application event name called from animation
+    // Fields whose distances from the target differ by no more than this are hit in the same sweep step.
+    const float SweepStepTolerance = 0.01f;
 
     [SerializeField] ObservableAnimationEvent m_observableEvent;
     [SerializeField] ParticleSystem m_orbMarker;
     [SerializeField] AudioSample m_powerUpSound;
     /// <summary>
-    /// A single container holds the rockets; it is hidden until a use and again after "end".
+    /// A single container holds the rockets; it is hidden until a use and again after "end" and any
+    /// running sweep have both finished.
     /// </summary>
     [SerializeField] GameObject m_rocketContainer;
 
@@ -37,11 +42,28 @@
     [SerializeField] float m_myLineForceDuration = .5f;
     [SerializeField] float m_neighbourLinesForceDuration = 1f;
 
+    // Seconds between sweep steps; zero or less clears the whole line in the "kaboom" frame.
+    [Header("Sweep parameters")] [SerializeField]
+    float m_sweepStepDelay = .05f;
+
     /// <summary>
     /// Set by PlayAnimation and read when the "kaboom" event arrives; null before any use.
     /// </summary>
     M3_Field m_targetField = null;
 
+    /// <summary>
+    /// Line fields still waiting to be hit by the running sweep, nearest to the target first.
+    /// </summary>
+    readonly System.Collections.Generic.List<M3_Field> m_pendingSweepFields =
+        new System.Collections.Generic.List<M3_Field>();
+    M3_Field m_sweepSource = null;
+    MetaTool m_sweepTool = null;
+    Coroutine m_sweepRoutine = null;
+    /// <summary>
+    /// Set when "end" arrives while a sweep is still running; the sweep then completes the animation.
+    /// </summary>
+    bool m_endEventPending = false;
+
     public override bool AcceptsObject(MetaObject value)
     {
         if (value is MetaTool powerUp)
@@ -92,6 +114,13 @@
         switch (eventName)
         {
             case AnimationEndName:
+                // The controller is not notified while line fields are still waiting to be hit.
+                if (m_sweepRoutine != null)
+                {
+                    m_endEventPending = true;
+                    break;
+                }
+
                 AnimationComplete();
                 break;
             case TargetHitAnimationName:
@@ -105,6 +134,9 @@
         // Without a container the use is ignored and m_targetField is not updated.
         if (m_rocketContainer == null)
             return;
+        // A sweep left over from the previous use is finished first, so its fields are hit against
+        // their own target and its pending completion does not hide the new visuals.
+        FinishSweepImmediately();
         m_targetField = field;
         Vector2 worldPosition = field.WorldPosition;
         m_rocketContainer.transform.position = worldPosition;
@@ -131,27 +163,116 @@
             return;
         }
 
+        // A second hit while a sweep is running finishes the earlier sweep before starting anew.
+        FinishSweepImmediately();
+
         // Collects the line through the target field: a column for DestroyLineVertical, otherwise
         // a row.
         M3_SpecialOrbHelpers.GetLineFields(m_targetField, destroyedLine,
             metaTool.Type == MetaResourceType.DestroyLineVertical, false);
-        var eventSystem = M3_EventSystem.Instance;
-        foreach (var m3_Field in destroyedLine)
+        if (m_sweepStepDelay <= 0f)
         {
             // Each field's before-hit event is raised while its orb is still present, then the
             // field is hit; the target field is hit last.
-            eventSystem.InvokeOnBeforeHitFromTool(m3_Field.Orb, m_targetField, metaTool);
-            m3_Field.Hit(false);
-        }
-
+            foreach (var m3_Field in destroyedLine)
+            {
+                HitLineField(m3_Field, m_targetField, metaTool);
+            }
+
+            m_targetField.Hit(false);
+            ForceAnimation(destroyedLine);
+            SpawnExplosion(m_targetField.WorldPosition);
+            return;
+        }
+
+        // In a sweep the target is hit first and the orbs still in the line are pushed away from it
+        // before the rest of the line is hit step by step, nearest fields first.
         m_targetField.Hit(false);
         ForceAnimation(destroyedLine);
-        if (m_explosionFX)
-        {
-            var f =
-                Pool<ParticlePooledObject, ParticlePool>.FindOrCreatePoolAndGet(m_explosionFX, transform, false);
-            // The explosion is parented under this view and placed on the target field.
-            f.transform.position = m_targetField.WorldPosition;
+        SpawnExplosion(m_targetField.WorldPosition);
+
+        Vector2 origin = m_targetField.WorldPosition;
+        m_pendingSweepFields.AddRange(destroyedLine.OrderBy(f => Vector2.Distance(origin, f.WorldPosition)));
+        m_sweepSource = m_targetField;
+        m_sweepTool = metaTool;
+        m_endEventPending = false;
+        m_sweepRoutine = StartCoroutine(SweepRoutine(origin));
+    }
+
+    private void HitLineField(M3_Field field, M3_Field source, MetaTool metaTool)
+    {
+        // The before-hit event is raised while the field's orb is still present, then the field is hit.
+        M3_EventSystem.Instance.InvokeOnBeforeHitFromTool(field.Orb, source, metaTool);
+        field.Hit(false);
+    }
+
+    private void SpawnExplosion(Vector2 position)
+    {
+        if (!m_explosionFX)
+            return;
+
+        var f =
+            Pool<ParticlePooledObject, ParticlePool>.FindOrCreatePoolAndGet(m_explosionFX, transform, false);
+        // The explosion is parented under this view and placed on the target field.
+        f.transform.position = position;
+    }
+
+    private System.Collections.IEnumerator SweepRoutine(Vector2 origin)
+    {
+        while (m_pendingSweepFields.Count > 0)
+        {
+            yield return new WaitForSeconds(m_sweepStepDelay);
+
+            // Fields at the same distance on both sides of the target are hit in the same step.
+            float stepDistance = Vector2.Distance(origin, m_pendingSweepFields[0].WorldPosition);
+            int count = 0;
+            while (count < m_pendingSweepFields.Count &&
+                   Vector2.Distance(origin, m_pendingSweepFields[count].WorldPosition) - stepDistance <=
+                   SweepStepTolerance)
+            {
+                count++;
+            }
+
+            // The step is taken off the list before hitting, so a re-entrant flush cannot hit it twice.
+            var step = m_pendingSweepFields.GetRange(0, count);
+            m_pendingSweepFields.RemoveRange(0, count);
+            foreach (var field in step)
+            {
+                HitLineField(field, m_sweepSource, m_sweepTool);
+            }
+        }
+
+        m_sweepRoutine = null;
+        m_sweepSource = null;
+        m_sweepTool = null;
+        if (m_endEventPending)
+        {
+            m_endEventPending = false;
+            AnimationComplete();
+        }
+    }
+
+    private void FinishSweepImmediately()
+    {
+        if (m_sweepRoutine != null)
+        {
+            StopCoroutine(m_sweepRoutine);
+            m_sweepRoutine = null;
+        }
+
+        var remaining = m_pendingSweepFields.ToList();
+        m_pendingSweepFields.Clear();
+        foreach (var field in remaining)
+        {
+            HitLineField(field, m_sweepSource, m_sweepTool);
+        }
+
+        m_sweepSource = null;
+        m_sweepTool = null;
+        if (m_endEventPending)
+        {
+            m_endEventPending = false;
+            AnimationComplete();
         }
     }
 
